The lookup tables for printable unformal extensions, unformal document codes and reject-message KND codes only match values that are already in their stored form. An extension such as ".PDF" or "pdf", a document code typed as "1" instead of "01", or a KND code with stray spaces is treated as unknown, even though it plainly means a listed entry. Blank or missing values should be rejected rather than left to each caller. These tables need a tolerant way to test a value, while the tables themselves keep their current contents and order.

Today the constants class exposes three string tables that code elsewhere probably tests membership against. These are `UnformalPrintExtensions`, `Docflow.EDI.UnformalDocumentCodes` and `RejectMessageDocumentKNDList`. Each one stores its entries in exactly one canonical form. The extensions are lowercase with a leading dot. The document codes are two characters with a leading zero kept. The KND codes are bare seven-digit strings. The comment on the extension table already admits the weakness: an extension must be in that form to match. Nothing in the file helps a caller get there, so every caller has to repeat the normalisation or accept false negatives.

The cause is simple. A plain membership test on a string array uses ordinal equality. Under the present lines, ".PDF" is not equal to ".pdf". "pdf" without the dot is not equal to ".pdf". A code "1" is not "01". "1115113 " with a trailing space is not "1115113". Values like these come from file names, parsed documents and user input, so they are exactly what arrives in practice. A file called "scan.JPG" gives ".JPG" from any standard extension extraction, and the list would call it unprintable.

I want to fix this where the tables live, next to each table. Fixing it at the call sites would spread the same rules around. I also want the arrays themselves left alone. Other code may index them, enumerate them or call Contains on them directly, and those uses must see the same entries in the same order. So the plan is three small static predicates: `IsUnformalPrintExtension`, `IsUnformalDocumentCode` inside `Docflow.EDI`, and `IsRejectMessageDocumentKND`. Each normalises its input the way its table is stored and then runs `Array.IndexOf` against that very table. This means the check always follows the array's current contents, and `System` is already imported, so nothing new is needed.

I considered an alternative that the code itself suggests: rewriting the arrays to hold several spellings of each entry, or swapping them for case-insensitive sets. That changes the public field types or contents that existing code relies on, so I am not doing it. Loosening the `Regexes` patterns is out of scope too; they are pattern strings, not lookups.

The extension check returns false for null, empty or whitespace input. Otherwise it trims, lowercases with the invariant culture so the result does not depend on the thread culture, and adds a leading dot when the first character is not one. A bare "." ends up shorter than two characters and is rejected before the lookup. With the new lines, ".PDF", "pdf" and " .Png " all match. "..pdf" still does not match, because it is not a single extension, and a full file name is not accepted either. The method is meant for an extension, not a path.

The document code check returns false for blank input and trims the value. If exactly one ASCII digit is left, it pads it with a single leading zero. I compare against '0' and '9' directly instead of using `char.IsDigit`, so other Unicode digits are never padded into something that looks valid. This gives "1" → "01", which matches and is also `UNFORMAL_DEFAULT_DOCUMENT_CODE`, and " 50 " → "50", which matches. "001" is deliberately not shortened. I do not want to guess at longer zero runs in a field whose stored format is two characters. "23" is the docflow code for unformal, not a document code, and it correctly stays unmatched.

The KND check is the simplest. It rejects blank input, trims, and looks the result up. " 1115119" now matches. "1115120" still does not.

Comments need matching updates. The summary on `UnformalPrintExtensions` currently says an extension must be in stored form to match. That stays true of the raw array, but it should point readers at the tolerant check. The summary on `UnformalDocumentCodes` gets the same pointer. The file header describes the contents as constants and read-only lookups, so I extend it to mention that helpers beside three of the tables test values against them. The header's closing remark about static fields being built once at type initialization stays accurate.

Nothing existing changes behaviour. Every table keeps its entries. The INN and KPP lengths, role and brand names, direction GUIDs and operator participants are untouched, so the INN length comparisons, the `CloudProviders.Contains` checks and the direction GUID filters in other parts of the program compile and behave as before. The billing lists are not involved. One subtlety: `RejectMessageDocumentKNDList` and `UnformalDocumentCodes` are mutable static fields, not readonly ones. Because the helpers read the field at call time, any reassignment would be reflected, which is the same view a direct lookup would get.

Tests should pin these cases. For extensions: ".pdf", ".PDF", "pdf", " .htm " all give true; null, "", " ", ".", "..pdf" and ".exe" give false. For document codes: "01", "1", " 21 " give true; "001", "23", "a", "" and null give false. For KND codes: "1115113" and "1115119 " give true; null and "1115120" give false. A last test should assert that the three arrays still hold exactly their current entries in their current order.

@@ -2,6 +2,8 @@
  * Shared constants and read-only lookups for the data layer: identifier lengths and validation
  * patterns, byte-size limits, role and brand names, billing status groupings, docflow direction
  * GUIDs and document codes, two fixed operator participants, and groupings of crypto providers.
+ * Beside the print extension, unformal document code and reject KND tables sit helpers that test
+ * a value against them while tolerating case, a missing dot, a dropped leading zero or spaces.
  * Nested static classes Regexes and Docflow keep related values under one prefix. The const
  * members are compile-time values copied into the code that uses them, while the static fields and
  * arrays are built once at type initialization and shared by every caller.
@@ -80,11 +82,30 @@
         };
 
         /// <summary>
-        /// Entries are lowercase and include the leading dot, so an extension must be in that form
-        /// to match.
+        /// Entries are lowercase and include the leading dot, so a direct lookup must use that
+        /// form; IsUnformalPrintExtension accepts other case, a missing dot and surrounding spaces.
         /// </summary>
         public static readonly string[] UnformalPrintExtensions =
             new string[] { ".jpg", ".jpeg", ".png", ".pdf", ".html", ".htm" };
+
+        /// <summary>
+        /// Tests an extension against UnformalPrintExtensions after trimming, lowercasing and
+        /// adding the leading dot if absent. Null, blank or a bare dot never match.
+        /// </summary>
+        public static bool IsUnformalPrintExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return false;
+
+            var normalized = extension.Trim().ToLowerInvariant();
+            if (normalized[0] != '.')
+                normalized = "." + normalized;
+
+            if (normalized.Length < 2)
+                return false;
+
+            return Array.IndexOf(UnformalPrintExtensions, normalized) >= 0;
+        }
 
         public static class Regexes
         {
@@ -103,6 +124,18 @@
             "1115119"
         };
 
+        /// <summary>
+        /// Tests a KND code against RejectMessageDocumentKNDList after trimming surrounding
+        /// whitespace; null or blank input never matches.
+        /// </summary>
+        public static bool IsRejectMessageDocumentKND(string knd)
+        {
+            if (string.IsNullOrWhiteSpace(knd))
+                return false;
+
+            return Array.IndexOf(RejectMessageDocumentKNDList, knd.Trim()) >= 0;
+        }
+
         public static class Docflow
         {
             public static class EDI
@@ -115,7 +148,8 @@
 
                 /// <summary>
                 /// Two-character codes kept as strings so that leading zeros such as "01" are
-                /// preserved; UNFORMAL_DEFAULT_DOCUMENT_CODE is one of them.
+                /// preserved; UNFORMAL_DEFAULT_DOCUMENT_CODE is one of them. IsUnformalDocumentCode
+                /// also accepts a single digit without its leading zero and surrounding spaces.
                 /// </summary>
                 public static string[] UnformalDocumentCodes =
                     new string[]{
@@ -133,6 +167,22 @@
                         "21",
                         "50"
                     };
+
+                /// <summary>
+                /// Tests a code against UnformalDocumentCodes after trimming; a single ASCII digit
+                /// is padded with one leading zero. Null or blank input never matches.
+                /// </summary>
+                public static bool IsUnformalDocumentCode(string code)
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                        return false;
+
+                    var normalized = code.Trim();
+                    if (normalized.Length == 1 && normalized[0] >= '0' && normalized[0] <= '9')
+                        normalized = "0" + normalized;
+
+                    return Array.IndexOf(UnformalDocumentCodes, normalized) >= 0;
+                }
 
                 public static class DocumentFunctions
                 {
